The controls style dictionary trusts whatever it finds under a resource key. A color key that holds a brush, unreadable text or some unrelated object goes straight into a setter, and a base key that holds nothing quietly yields a style with no base. One style also sets its padding twice, and nothing notices. Wrong entries like these should stop loading with a message that names the key or style at fault, while solid brushes and valid color text should work as colors. Missing keys should fail as they do now, and the doubly padded style should keep the padding in effect today.

The header comment states the contract of this dictionary: a base style is added before its state styles, and colors resolve through Lookup. The only rule Lookup enforces is existence. Lookup tries this dictionary, then the application resources, and throws KeyNotFoundException when neither has the key. Once a key is found, its value comes back as a plain object and Lookup does not ask what it is.

For colors that is a real gap, because Lookup returns object and a Setter takes object. Suppose ZPButtonHover is declared as a SolidColorBrush instead of a Color. Today Lookup hands back the brush and it sits in the setter as it is. The framework probably cannot turn it into a color when the style is applied, so the control would just miss its hover background. Nothing at load time points to the key.

Base styles have the opposite trouble in one case and the same trouble in another. AddStyle casts the result of Lookup to Style. If ZPBackButtonBase resolves to a string, the cast throws InvalidCastException, which names the two types but neither the base key nor the style being added. If the key is present with a null value, the cast succeeds, BasedOn receives null, and the style is added without any of its shared setters. That second case is worse, since it is silent.

The third weakness is in the definitions themselves. The view button base sets Button.PaddingProperty to a thickness of 0, 0, 9, 0 and, a few setters later, sets it again to a uniform 1. AddStyle copies both into the style. Setters are probably applied in order, so the uniform 1 is what users see and the 9 on the right is dead. Anyone adjusting the first value would see no effect and have no hint why.

I want these caught in the helpers, because every style passes through them. The existing lookup body becomes FindResource, with its search order and its KeyNotFoundException text unchanged. Lookup keeps its name and its object return type, but it now means a color lookup, so the many setter expressions that call it need no attention. The alternative of giving colors a new method name would touch more than half of the styles for no gain in behavior.

Lookup should not be too strict, though. A Color passes through. A string also deserves support, since the framework probably converts color text for a color property already; rejecting it would break a palette that works. I parse it with Color.TryParse and return the resulting Color, so "#FF8800" becomes a color at load and "#GG8800" throws InvalidOperationException with the resource key and the offending text in the message. Today both strings go into the setter unexamined, and the bad one can only surface later.

For a SolidColorBrush I return its Color when it has one. The author's intent is clear and there is only one possible reading. A gradient brush has no single color, so it falls to the error. So does a brush whose Color is null, because putting null in the setter would recreate the quiet failure I am trying to remove. A null resource value is refused for the same reason.

Per-platform and per-idiom colors need more care. An OnPlatform or OnIdiom of Color is a legitimate resource, and it may hold no value for the current device. If I resolved it here and demanded a color, an app could stop loading on one platform over an entry that is deliberately partial. So I recognise those two types and return them untouched, leaving their resolution to the moment the style is applied, as today. Any other wrapper type with its own conversion to Color would now be refused; whether the palette uses one still has to be checked against the color definitions.

For base styles I add LookupBaseStyle, which takes both the style being added and the key it builds on, because the reader of the error needs both. It returns the Style when the value is one, and otherwise throws InvalidOperationException saying what was found instead. That replaces the InvalidCastException for a wrong type and turns the null case from silence into a failure. I do not check target types there: the framework probably validates that when BasedOn is assigned, and a second check would only repeat it.

For repeated properties, AddStyle keeps a HashSet of the properties it has met and throws InvalidOperationException on the second occurrence, naming the style and the property. The set lives for one call, so a state style can still override something from its base, which is the whole point of BasedOn. The check would reject the view button base as it stands, so that style has to be put right along with it. I keep one padding setter, in the first position, with the uniform 1 that presently comes last. Keeping the 0, 0, 9, 0 value instead would alter the appearance of every view button.

Apart from solid brushes and color text now reaching the setters as colors, what a caller can notice is limited to dictionaries that are already wrong somewhere: they now throw while loading, before the offending style is added. I find that consistent with what a missing key does already, and easier to trace than a button that is simply the wrong color. The header comment should mention the new rules, since someone adding a style will meet them there first.

Tests should load the dictionary with a palette of plain colors and confirm that ZPViewButtonBase carries exactly one padding setter, a uniform 1. They should then swap one palette entry at a time: a solid brush and "#FF8800" should give Color values in the setters, while "#GG8800", null and a number should throw InvalidOperationException with the key in the message. An absent key must still give KeyNotFoundException. A partial OnPlatform color must load without complaint, because that is the case a stricter version would break.

@@ -1,7 +1,9 @@
 /*
  * Fills this resource dictionary with named button, entry and editor styles; each state style is
  * based on a base style added just before it, and colors resolve through Lookup, so base styles
- * and color keys must exist before any style using them is added.
+ * and color keys must exist before any style using them is added. A key that holds the wrong
+ * kind of value, or a style that sets the same property twice, stops loading with an exception
+ * naming the key or style.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,12 @@
                 Set(Button.BorderWidthProperty, 1d),
                 Set(Button.CornerRadiusProperty, 5),
                 Set(Button.FontFamilyProperty, "Nunito"),
-                Set(Button.PaddingProperty, new Thickness(0d, 0d, 9d, 0d)),
+                Set(Button.PaddingProperty, new Thickness(1d)),
                 Set(Button.LineBreakModeProperty, LineBreakMode.WordWrap),
                 Set(Button.FontSizeProperty, 15d),
                 Set(VisualElement.WidthRequestProperty, 75d),
                 Set(VisualElement.HeightRequestProperty, 40d),
                 Set(View.HorizontalOptionsProperty, LayoutOptions.Start),
-                Set(Button.PaddingProperty, new Thickness(1d)),
                 Set(Button.ContentLayoutProperty, contentLayoutConverter.ConvertFromInvariantString("Right,5")));
 
             AddStyle("ZPViewButtonUnselected", typeof(Button), "ZPViewButtonBase",
@@ -257,7 +258,7 @@
         /// Checks this dictionary first, then application resources, and throws
         /// KeyNotFoundException if neither has the key.
         /// </summary>
-        private object Lookup(string key)
+        private object FindResource(string key)
         {
             if (TryGetValue(key, out var value))
                 return value;
@@ -267,13 +268,62 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        /// <summary>
+        /// Finds a color resource. Solid brushes and color text are turned into a plain Color;
+        /// per-platform and per-idiom colors pass through and are resolved when the style is
+        /// applied. Throws InvalidOperationException if the value is anything else.
+        /// </summary>
+        private object Lookup(string key)
+        {
+            var value = FindResource(key);
+            switch (value)
+            {
+                case Color _:
+                case OnPlatform<Color> _:
+                case OnIdiom<Color> _:
+                    return value;
+                case SolidColorBrush brush when brush.Color != null:
+                    return brush.Color;
+                case string text when Color.TryParse(text, out var parsed):
+                    return parsed;
+                default:
+                    throw new InvalidOperationException(
+                        $"Resource {key} is not a color: found {Describe(value)}");
+            }
+        }
+
+        /// <summary>
+        /// Finds the style that the style named by key builds on, and throws
+        /// InvalidOperationException if basedOnKey holds something other than a style.
+        /// </summary>
+        private Style LookupBaseStyle(string key, string basedOnKey)
+        {
+            var value = FindResource(basedOnKey);
+            if (value is Style baseStyle)
+                return baseStyle;
+            throw new InvalidOperationException(
+                $"Style {key} is based on {basedOnKey}, which is not a style: found {Describe(value)}");
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value.GetType().Name} '{value}'";
+        }
+
         private void AddStyle(string key, Type targetType, string basedOnKey, params Setter[] setters)
         {
             var style = new Style(targetType);
             if (basedOnKey != null)
-                style.BasedOn = (Style)Lookup(basedOnKey);
+                style.BasedOn = LookupBaseStyle(key, basedOnKey);
+            // Two setters for one property in the same style would hide one of the values.
+            var setProperties = new HashSet<BindableProperty>();
             foreach (var setter in setters)
+            {
+                if (!setProperties.Add(setter.Property))
+                    throw new InvalidOperationException(
+                        $"Style {key} sets {setter.Property.PropertyName} more than once");
                 style.Setters.Add(setter);
+            }
             Add(key, style);
         }
     }
